The connection stores authentication and digest methods as bare numeric codes. Anyone showing or logging a connection has to compare against the constants by hand to learn that a 4 means CHAP or a 3 means CRC32C. This is easy to get wrong, because iSCSIConnectionSettings uses different numbers for the same methods. Please add a way to turn a stored code back into its name, and to recognise codes this class does not name.

AuthenticationMethodUsed, DataDigestMethod and HeaderDigestMethod are nullable ushort properties. Their meaning lives only in the two static classes, AuthenticationMethodUsedValue and DigestMethodValue, which hold nothing but constants. A caller can write a code in by name, for example AuthenticationMethodUsedValue.CHAP. Going the other way, from a stored code back to something readable, has no support. The doc comment on AuthenticationMethodUsed also warns that CHAP is 4 here but 5 in iSCSIConnectionSettings. So a caller who guesses or copies a lookup from the sibling class would print the wrong name for the same number.

I want the reverse lookup to sit next to the constants it describes, inside each static class, as a static GetName method. A single lookup on iSCSIConnection itself would have to decide which table a number belongs to. Putting the method in each value class means the table and its names cannot drift apart. DigestMethodValue already serves both digest properties, so one method there covers DataDigestMethod and HeaderDigestMethod alike. A switch whose case labels are the constants themselves and which returns nameof of each constant keeps the returned text tied to the identifiers. Renaming a constant then renames its output.

Each method takes ushort? rather than ushort, so a caller can pass the property directly without unwrapping it. None of the properties has a default, so null is the normal state before assignment. A null value, or any code the class does not name, falls to the default branch and yields null. A caller can treat null as "unknown or unset" and then decide whether to fall back to the raw number. The auth table names nothing for 0 or 1, and its doc comment says so, so those give null as well. The digest table does name 1 as Other, so 1 there gives "Other". The existing constants, the properties and GetInstance stay as they are. What gets written into the CimInstance is still the raw code.

Some examples. With AuthenticationMethodUsed at 4, the code today offers only the number 4. With the change, AuthenticationMethodUsedValue.GetName(4) gives "CHAP". Passing 5 gives "Kerberos", not CHAP, and that is exactly the distinction the doc comment warns about. For the digests, GetName(3) gives "CRC32C" and GetName(2) gives "NoDigest". GetName(7) or GetName(null) gives null.

A test should pin every named constant to its name in both classes. It should check that null and an unnamed value such as 0 or 6 return null for the authentication table. It should check that 1 returns "Other" for the digest table. It should also cover one round trip through the property: set HeaderDigestMethod to DigestMethodValue.CRC32C and confirm that GetName on that property returns "CRC32C".

@@ -74,6 +74,26 @@
             public const ushort SRP = 3;
             public const ushort CHAP = 4;
             public const ushort Kerberos = 5;
+
+            /// <summary>
+            /// Returns the name of a code above, or null for null and for any code not named here.
+            /// </summary>
+            public static string GetName(ushort? value)
+            {
+                switch (value)
+                {
+                    case NoAuthentication:
+                        return nameof(NoAuthentication);
+                    case SRP:
+                        return nameof(SRP);
+                    case CHAP:
+                        return nameof(CHAP);
+                    case Kerberos:
+                        return nameof(Kerberos);
+                    default:
+                        return null;
+                }
+            }
         }
 
         // data digest method
@@ -87,6 +107,24 @@
             public const ushort Other = 1;
             public const ushort NoDigest = 2;
             public const ushort CRC32C = 3;
+
+            /// <summary>
+            /// Returns the name of a code above, or null for null and for any code not named here.
+            /// </summary>
+            public static string GetName(ushort? value)
+            {
+                switch (value)
+                {
+                    case Other:
+                        return nameof(Other);
+                    case NoDigest:
+                        return nameof(NoDigest);
+                    case CRC32C:
+                        return nameof(CRC32C);
+                    default:
+                        return null;
+                }
+            }
         }
         #endregion
     }
